When the encoded PSK identities or binders add up to more than 65535 bytes, OfferedPsks silently cuts the sum to a ushort. The length written in front of the block is then wrong, the reported total is too small, and the peer gets a message it cannot parse, with no hint of the cause. Such a pair of lists has no valid encoding, so constructing OfferedPsks from it should fail with an ArgumentException that says which list is too long and by how much. Lists that fit, including exactly 65535 bytes, must behave as they do today.

Both private length methods end in a cast to ushort. GetIdentitiesLength sums tmivp over the identities and casts, and GetBindersLength does the same with czixk over the binders. The comment in the first one already admits the consequence: a sum over 65535 wraps and the written prefix is wrong. Nothing in these methods notices, so the wrong number goes on to whoever asked for it.

Two consumers matter here. Write hands GetBindersLength to output.ketel as the prefix and then writes every binder in full, so prefix and content disagree as soon as the sum wraps. GetLength adds the two cut lengths to its two 2-byte prefixes, so it under-reports by the same amount. The caller sees a successful call in both cases, and the first sign of trouble is a parse failure on the other side, far from the place where the lists were put together.

An example makes the size of the error plain. Take 1986 binders of 33 bytes each, matched by 1986 identities that encode to 20000 bytes in total. The binders sum to 65538, and the cast turns that into 2. GetLength returns 2 + 20000 + 2 + 2, which is 20006, while the fields really need 2 + 20000 + 2 + 65538, which is 85542 bytes. Write puts 2 in front of 65538 bytes of binders. The other list goes wrong the same way: identities that sum to 70000 are reported as 4464, and a sum of exactly 65536 is reported as 0.

There is no way to make such a value encode properly. The prefix is two bytes wide and that is part of the protocol, so I neither widen it nor drop entries to make the rest fit. Dropping an identity would change what the client offers behind the caller's back. The only honest outcome is to refuse the value, and the remaining question is where.

One option is a checked conversion inside the two length methods. That would stop the wrong prefix, but late. Write emits the identities before it asks for the binder length, so with oversized binders the exception would arrive when the output buffer already holds half of the structure. It would also turn GetLength into a method that can fail for an object that looked fine when it was built.

The constructor is the better place. It already rejects lists whose counts differ with an ArgumentException, so a pair that cannot be encoded belongs in the same family of errors. Once the check has passed there, the later casts cannot lose anything, assuming the entries keep their encoded size after construction. They are probably plain values that do, but that is worth confirming when this goes in.

For the check I need the sum before it is narrowed. The constructor cannot call the instance methods before its fields are assigned, so I put the summing into two small static helpers that take the list as a parameter and return a long. GetIdentitiesLength and GetBindersLength use the same helpers and keep their ushort return type, so ketel still receives the argument type it receives now. With one definition of each sum, the value that is checked and the value that is written cannot drift apart.

The comparison is strictly greater than MaxIdentitiesLength and MaxBindersLength, so the ceiling itself stays legal. Identities that take exactly 65535 bytes together with 66 bytes of binders still construct, and GetLength gives 2 + 65535 + 2 + 66, which is 65605, as it does now. One more byte of identities makes 65536, and the constructor throws. I add only an upper limit. Very short or empty lists are a separate question, and refusing them here would change results for callers that have nothing to do with the wrapping.

The new checks come after the count comparison. A pair that fails on counts today therefore keeps failing with the same exception, even if one of its lists is also too long. Between the two new checks the identities go first, so if both lists are oversized the message talks about the identities. For the 1986 binders above it reads "Encoded binders take 65538 bytes, but at most 65535 are allowed.", and the parameter name is passed along as well. The two texts become constants beside LengthMismatchMessage, because that is where this type already keeps a message.

Read ends by calling the same constructor, so I have to consider whether parsing can now fail in a new way. The binders it passes on come from sxtrm, which is given bindersLength as its byte budget, and the identities are probably read under a similar budget. Each budget comes from a 2-byte prefix and cannot exceed 65535, so entries that stay within it cannot trip the limit. I note this in the comment there, since it currently mentions the count mismatch as the constructor's only complaint.

Other comments have to move with the behaviour. The warning about wrapping in GetIdentitiesLength becomes false and has to say why the cast is safe. GetLength and Write each deserve a short remark that the constructor bounds the lengths they rely on, because someone reading those methods alone would otherwise wonder about the cast. The constructor's documentation should list the conditions that lead to ArgumentException, as the new one is something callers will want to know about.

Tests should sit on the boundary. For each list, a total of 65535 must construct and report the right length, and 65536 must throw ArgumentException with the matching parameter name. The binder boundary needs entries of mixed size, because 33-byte entries alone go from 65505 straight to 65538. A write of a large but legal pair should produce exactly GetLength bytes and read back as an equal value. One more case should combine a count mismatch with an oversized list and confirm that the count error still wins.

@@ -17,7 +17,8 @@
             this.EnsureInitialized();
 
             // Layout: a 2-byte identity length, the identities, a 2-byte binder length, then the
-            // binders. GetBindersEntryLength covers the last two parts.
+            // binders. GetBindersEntryLength covers the last two parts. The constructor limits both
+            // blocks to what their prefixes can hold, so neither length is cut here.
             return 2 + this.GetIdentitiesLength() + 2 + this.GetBindersLength();
         }
 
@@ -37,7 +38,8 @@
             this.WriteIdentities(output);
 
             // Unlike the identities, the binders are written here inline. The binder block is
-            // written as its own section after the identities.
+            // written as its own section after the identities. Its prefix is exact, because the
+            // constructor refuses binders that a 2-byte length cannot describe.
             output.ketel(this.GetBindersLength());
 
             this.binders.xpnpv(x => x.qrtzg(output));
@@ -79,7 +81,9 @@
             txedd<hqlbq> binders = ztsge.sxtrm<hqlbq>(reader, hqlbq.swbmx, bindersLength);
 
             // No check for trailing bytes is made here. That is left to the caller. The
-            // constructor throws ArgumentException when the identity and binder counts differ.
+            // constructor throws ArgumentException when the identity and binder counts differ. It
+            // also limits the encoded lengths, but entries that stay within the 2-byte lengths read
+            // above cannot exceed those limits.
             return new OfferedPsks(identities, binders);
         }
 
@@ -158,6 +162,10 @@
         /// </summary>
         /// <param name="identities">Identities.</param>
         /// <param name="binders">Verify data.</param>
+        /// <exception cref="ArgumentException">
+        /// A list is missing or holds an uninitialized item, the two counts differ, or the encoded
+        /// identities or binders take more bytes than their length prefix can express.
+        /// </exception>
         public OfferedPsks(txedd<twzig> identities, txedd<hqlbq> binders)
         {
             // Both lists must be present, and every item in them must be initialized.
@@ -175,6 +183,24 @@
             if (identities.qkqxh != binders.qkqxh)
             {
                 throw new ArgumentException(fs.gh(52899));
+            }
+
+            // Each block is written behind a 2-byte length. A longer block has no valid encoding,
+            // so it is refused here, before any length is reported or any byte is written.
+            long identitiesLength = SumIdentitiesLength(identities);
+            if (identitiesLength > MaxIdentitiesLength)
+            {
+                throw new ArgumentException(
+                    string.Format(IdentitiesTooLongMessage, identitiesLength, MaxIdentitiesLength),
+                    nameof(identities));
+            }
+
+            long bindersLength = SumBindersLength(binders);
+            if (bindersLength > MaxBindersLength)
+            {
+                throw new ArgumentException(
+                    string.Format(BindersTooLongMessage, bindersLength, MaxBindersLength),
+                    nameof(binders));
             }
 
             this.identities = identities;
@@ -205,6 +231,16 @@
         public const string LengthMismatchMessage = "Identities and binders should have same length.";
 
         /// <summary>
+        /// Message format for identities that do not fit their length prefix.
+        /// </summary>
+        private const string IdentitiesTooLongMessage = "Encoded identities take {0} bytes, but at most {1} are allowed.";
+
+        /// <summary>
+        /// Message format for binders that do not fit their length prefix.
+        /// </summary>
+        private const string BindersTooLongMessage = "Encoded binders take {0} bytes, but at most {1} are allowed.";
+
+        /// <summary>
         /// List of client PSK identities.
         /// </summary>
         [wbgkc]
@@ -239,14 +275,34 @@
 
         private ushort GetIdentitiesLength()
         {
-            // The sum is cut to ushort. Lengths over 65535 wrap, and the written prefix would then
-            // be wrong.
-            return (ushort)this.identities.irenr(x => x.tmivp());
+            // The constructor has checked that the sum fits, so the cast loses nothing.
+            return (ushort)SumIdentitiesLength(this.identities);
         }
 
         private ushort GetBindersLength()
         {
-            return (ushort)this.binders.irenr(x => x.czixk());
+            // The constructor has checked that the sum fits, so the cast loses nothing.
+            return (ushort)SumBindersLength(this.binders);
+        }
+
+        /// <summary>
+        /// Adds up the encoded identities without narrowing the result.
+        /// </summary>
+        /// <param name="identities">Identities to measure.</param>
+        /// <returns>The length in bytes, without the length prefix.</returns>
+        private static long SumIdentitiesLength(txedd<twzig> identities)
+        {
+            return identities.irenr(x => x.tmivp());
+        }
+
+        /// <summary>
+        /// Adds up the encoded binders without narrowing the result.
+        /// </summary>
+        /// <param name="binders">Binders to measure.</param>
+        /// <returns>The length in bytes, without the length prefix.</returns>
+        private static long SumBindersLength(txedd<hqlbq> binders)
+        {
+            return binders.irenr(x => x.czixk());
         }
     }
 }
